Simple line output for a poly object with two offset edges covers only the first edge, so the right edge never reaches code working from those segments. Let callers ask for both edges. Without that request the output must stay as it is today.

GetSimpleLineNodes takes the lists from ExplodedNodes and walks only `_explodesf[0]`. The comment above that call says this is the left edge, or the joined outline when end caps are on, with a lone right edge used if left is empty. When both edges come back as separate lists, the second is built and then ignored. Anyone working from these segments sees half of an offset shape and gets no sign that the other half exists.

I want this as an opt-in on the wrapper, not a new default. GraphicsFactory creates the wrapper with the parameterless constructor, and existing consumers probably count on the segments they get now, so a boolean property that starts out false leaves them alone. GetSimpleLineNodes is an override without parameters, so a settable property fits better than a changed signature. Flattening both lists into one run of points would be shorter, but it would invent a segment from the end of one edge to the start of the other. Each list therefore has to be walked separately.

Take left points L1, L2, L3 and right points R1, R2, R3 held as two lists. Today the result is L1-L2 and L2-L3, two segments. With the property on it becomes four: the same two first, then R1-R2 and R2-R3, with nothing between L3 and R1. With it off, the result is still the two left segments in the same order. If only one list comes back, as with a joined outline or a lone right edge, both settings give the same segments.

The early return on an empty result still comes first, so reading one list by default is safe. An edge with a single point adds no segments, because the bound is still the count minus one. The comment saying only the first list is used needs to describe the default instead. A test should pin the default output, the order and count with both edges requested, the absence of a linking segment, and the single-list case under both settings.

@@ -38,6 +38,12 @@
         /// </summary>
         private polyrec _polygonrec;
 
+        /// <summary>
+        /// When true, GetSimpleLineNodes returns the segments of both edges instead of only the
+        /// first exploded list. False by default.
+        /// </summary>
+        public bool IncludeRightEdge { get; set; }
+
         public GraphicPolyObjWrapper() : base()
         {
             _diag = DependencyManager.Get<IDiagnostics.IDiagnostics>();
@@ -531,22 +537,24 @@
         public override List<simpleGraphicsNode> GetSimpleLineNodes()
         {
             var _polylist = new List<simpleGraphicsNode>();
-            // Only the first exploded list is used: the left edge, or the joined outline when end
+            // By default only the first exploded list is used: the left edge, or the joined outline when end
             // caps are on. A lone right edge is used instead when left is empty.
             var _explodesf = ExplodedNodes();
             
             if (_explodesf.Count <= 0)
                 return _polylist;
 
-            var _index = 0;
+            // Each edge is walked on its own, so no segment links the left edge to the right one.
+            var _edgecount = IncludeRightEdge ? _explodesf.Count : 1;
 
             // Consecutive points become segments, so n points give n-1 segments. E.g. 4 points
             // give 3, and a single point gives none.
-            while (_index < _explodesf[0].Count - 1) 
-            {
-                _polylist.Add(new simpleGraphicsNode(_thispolygonobject, _explodesf[0][_index].c, _explodesf[0][_index + 1].c));
-
-                _index++;
+            for (var _edge = 0; _edge < _edgecount; _edge++)
+            {
+                for (var _index = 0; _index < _explodesf[_edge].Count - 1; _index++)
+                {
+                    _polylist.Add(new simpleGraphicsNode(_thispolygonobject, _explodesf[_edge][_index].c, _explodesf[_edge][_index + 1].c));
+                }
             }
             return _polylist;
         }
